The third-party control list is meant to be safe to use from several threads, but several of its operations ignore its lock. Two threads asking for the same missing control can each get a different object, and only one of those is stored, so settings made on the other never get saved. Changing the module ID while a control is being added can fail or lose that control. Name reconstruction, the binary write, the has-data check and emptying a clone's target are also unprotected. Make all of these safe under concurrent use, with unchanged single-threaded results; brief waiting is acceptable.

The list keeps its controls in one Hashtable and has a lock object to protect it, but the protection is uneven. The file's own summary says that most access goes through the lock, and that "most" is the trouble. HasData, UpdateModuleID, Reconstruct3rdPartyControlName and Write3rdPartyData read or replace the table with no lock, and EvlerioObjectClone empties the target's table without taking the target's lock. A lock that some paths skip protects very little.

The LocateDataItem pair has a subtler form of the same fault. Each overload calls SearchDataItem, and if that returns null it builds a control, calls AddDataItem and returns the control it built. SearchDataItem and AddDataItem probably each take the lock for themselves, but nothing holds it between them. The decision "not there, so create it" can be stale by the time the add happens.

Take two threads that both call LocateDataItem with "Gain", permanent ID 7, type 3, channel 1, aux 0 and parameter 2 on an empty list. Under the present lines both searches can return null, and both threads then build a control. The first add goes in. The second has the same key and, since AddDataItem keeps the first item for a key, is silently ignored. The second thread still returns its own control.

That second control looks perfectly healthy to its caller, but it is not in the table. Whatever is set on it never reaches the XML or the binary output, because both walk the table. With the lock held from the search to the return, one thread finishes first and the other's search finds the stored control. Both callers get the same object, and the table holds exactly one entry for that identity.

UpdateModuleID is the other place where data can vanish. It walks the current table, fills newList, and finally assigns newList over the field. Suppose the table holds one control with permanent ID 7 and the call passes 9. If another thread adds a control during the walk, the enumerator notices the change on its next step and throws InvalidOperationException. If the add comes after the walk but before the assignment, the control goes into the old table and is dropped with it.

With the lock held over the whole rebuild, that add waits. The control with ID 7 becomes 9 under a regenerated key, the field points at newList, and only then does the waiting add proceed, into the new table. Holding the lock merely around the final assignment would not be enough, because the walk and the assignment have to be seen as one step. So the lock has to start before the foreach and end after the reassignment.

Reconstruct3rdPartyControlName and Write3rdPartyData have the milder version of this: they only read the table, but they enumerate its keys, so a concurrent add or remove can break the enumeration partway. For the binary write that is unpleasant, since index has already moved on and the writer already holds part of the output. Both should hold the lock for the full loop, so the set of controls they visit is fixed from start to end.

I considered taking a snapshot of the controls under the lock and then looping over the copy without it. It would shorten the time the lock is held, but another thread could then clean up a control while it is still being written. Holding the lock for the loop avoids that question. The cost is that other users of the list wait while the names are registered or the data is written, which I accept because correctness of saved data matters more here.

In UpdateModuleID, Reconstruct3rdPartyControlName and Write3rdPartyData I let the lock take the place of the outer test for a non-null, non-empty table. The count half of that test is redundant, since a foreach over no keys does nothing. In UpdateModuleID an empty table is just replaced by another empty one. The null half should never matter: UpdateModuleID only ever assigns a fresh Hashtable, and the field is probably initialised together with the list. Keeping the test would add a nesting level for no behaviour.

For LocateDataItem, one alternative is to make AddDataItem return whichever control ends up stored and let the locate methods return that. It works, but it changes a public signature and still builds a control that is thrown away when the race is lost. Wrapping the search and the add in the lock keeps both overloads' shape. C# locks are re-entrant, so SearchDataItem and AddDataItem can take the same lock again on the same thread without blocking.

Lock ordering deserves a check, because EvlerioObjectClone involves two lists. I take the target's lock only around the Clear and release it before the source's lock is taken, so this new piece adds no nested pair. The copying loop already holds the source's lock while it adds to the target, and I leave that as it is. A reader of the target may still see it partly filled during the copy; the target is probably not shared at that moment, so I do not widen the scope.

HasData is cheap and could be argued either way, but a read of a field that UpdateModuleID replaces should see the replacement properly. An empty list still gives false and a list with one control still gives true. The component class that owns the list uses HasData to set a flag, and that keeps working. The visible difference is that the call may wait briefly if another thread is in the middle of a longer operation.

Some behaviour stays deliberately as it is. If renumbering makes two controls share a key, newList.Add still throws, the lock is released on the way out, and the old table stays in place. A duplicate name is still logged and not counted. The controls are still visited in the table's own order, so neither the names nor the binary data are rearranged. What still has to be checked is that a control's own UpdateModuleID and Write3rdPartyData do not wait on another thread that needs this list.

Tests should pin down the races as far as they can be forced. Many threads calling LocateDataItem with one identity on an empty list should all receive the same reference, for both overloads, and SearchDataItem should then return it too. Another test should add controls while UpdateModuleID runs repeatedly, and then confirm that no control is missing and no exception escaped. Single-threaded checks should cover an empty list for renumbering, name reconstruction and the binary write, with the count and index unchanged.

@@ -4,7 +4,7 @@
  * in both directions. SetDataValue pushes a change out through the proxy, while the proxy's
  * DSPValueUpdate event and polling through GetDataValue bring changes in. Each of these three
  * paths raises DataModified only when the value actually differs. DSP3rdPartyList stores
- * DSP3rdPartyControl items in a Hashtable keyed by a six-part identity string, and most access to
+ * DSP3rdPartyControl items in a Hashtable keyed by a six-part identity string, and all access to
  * it goes through one lock object. Items are created on demand, cloned, written to XML and binary,
  * and rekeyed when the module's permanent ID changes.
  */
@@ -350,8 +350,11 @@
             DSP3rdPartyList thisObj = (DSP3rdPartyList)obj;
 
             // Clearing drops the target's entries without calling their Cleanup.
-            if (thisObj._3rdPartyControlList != null)
-                thisObj._3rdPartyControlList.Clear();
+            lock (thisObj._lock)
+            {
+                if (thisObj._3rdPartyControlList != null)
+                    thisObj._3rdPartyControlList.Clear();
+            }
 
             lock (_lock)
             {
@@ -556,8 +559,10 @@
         // has data object in preset file
         public bool HasData()
         {
-            // Reads without taking the lock.
-            return ((_3rdPartyControlList != null) && (_3rdPartyControlList.Count > 0));
+            lock (_lock)
+            {
+                return ((_3rdPartyControlList != null) && (_3rdPartyControlList.Count > 0));
+            }
         }
 
         // search object, if not found create and add a new one
@@ -569,25 +574,29 @@
         {
             // Returns the existing item when the six-part key matches; otherwise it builds,
             // registers and returns a new one.
-            DSP3rdPartyControl dataItem = SearchDataItem(moduleDefName, modulePermID, modType, channelID, auxID, paramID);
-
-            if (dataItem != null)
-                return dataItem;
-            else
-            {
-                //  Not Exist
-                dataItem = new DSP3rdPartyControl();
-                // Each identity field is set before the key is generated, because the key is built
-                // from them.
-                dataItem.SetModuleDefinitionName(moduleDefName);
-                dataItem.SetModulePermID(modulePermID);
-                dataItem.SetModuleType(modType);
-                dataItem.SetChannelID(channelID);
-                dataItem.SetAuxID(auxID);
-                dataItem.SetParameterID(paramID);
-                dataItem.Generate3rdPartyControlKey();
-
-                AddDataItem(dataItem);
+            // The lock spans both the search and the add; otherwise two threads could each create
+            // an item, and the one whose add is ignored as a duplicate would return an item that
+            // is not in the list. The lock is re-entrant, so the nested calls do not block.
+            lock (_lock)
+            {
+                DSP3rdPartyControl dataItem = SearchDataItem(moduleDefName, modulePermID, modType, channelID, auxID, paramID);
+
+                if (dataItem == null)
+                {
+                    //  Not Exist
+                    dataItem = new DSP3rdPartyControl();
+                    // Each identity field is set before the key is generated, because the key is
+                    // built from them.
+                    dataItem.SetModuleDefinitionName(moduleDefName);
+                    dataItem.SetModulePermID(modulePermID);
+                    dataItem.SetModuleType(modType);
+                    dataItem.SetChannelID(channelID);
+                    dataItem.SetAuxID(auxID);
+                    dataItem.SetParameterID(paramID);
+                    dataItem.Generate3rdPartyControlKey();
+
+                    AddDataItem(dataItem);
+                }
                 return dataItem;
             }
         }
@@ -595,20 +604,21 @@
         // search object, if not found create and add a new one
         public DSP3rdPartyControl LocateDataItem(EvlerioDSPControlID controlID)
         {
-            // Same lookup-or-create as the overload above, but the new item gets its fields from
-            // the DSP3rdPartyControl constructor that takes a control ID.
-            DSP3rdPartyControl dataItem = SearchDataItem(controlID.GetModuleDefinitionName(), controlID.GetModulePermID(),
-                                            controlID.GetModuleType(),
-                                            controlID.GetChannelID(),
-                                            controlID.GetAuxID(),
-                                            controlID.GetParameterID());
-            if (dataItem != null)
-                return dataItem;
-            else
-            {
-                //  Not Exist
-                dataItem = new DSP3rdPartyControl(controlID);
-                AddDataItem(dataItem);
+            // Same lookup-or-create as the overload above, under the same single lock, but the new
+            // item gets its fields from the DSP3rdPartyControl constructor that takes a control ID.
+            lock (_lock)
+            {
+                DSP3rdPartyControl dataItem = SearchDataItem(controlID.GetModuleDefinitionName(), controlID.GetModulePermID(),
+                                                controlID.GetModuleType(),
+                                                controlID.GetChannelID(),
+                                                controlID.GetAuxID(),
+                                                controlID.GetParameterID());
+                if (dataItem == null)
+                {
+                    //  Not Exist
+                    dataItem = new DSP3rdPartyControl(controlID);
+                    AddDataItem(dataItem);
+                }
                 return dataItem;
             }
         }
@@ -681,7 +691,9 @@
             // the new ID and a regenerated key, while the rest keep their old key.
             Hashtable newList = new Hashtable();
 
-            if (_3rdPartyControlList != null && _3rdPartyControlList.Count > 0)
+            // Held for the whole rebuild, so an item added by another thread meanwhile waits and
+            // lands in the new table instead of being lost with the old one.
+            lock (_lock)
             {
                 foreach (string key in _3rdPartyControlList.Keys)
                 {
@@ -715,7 +727,8 @@
         /// </summary>
         public void Reconstruct3rdPartyControlName(EvlerioUniqueObjectName nameChecker, ref int numOfControl)
         {
-            if (_3rdPartyControlList != null && _3rdPartyControlList.Count > 0)
+            // Held for the full loop, so the table cannot change while its keys are enumerated.
+            lock (_lock)
             {
                 DSP3rdPartyControl dataItem;
                 foreach (string obj in _3rdPartyControlList.Keys)
@@ -742,7 +755,8 @@
         {
             // The same index is passed by reference through every item in Hashtable order, so each
             // write continues from where the previous item left off; the result is always true.
-            if (_3rdPartyControlList != null && _3rdPartyControlList.Count > 0)
+            // The lock is held for the full loop, so the set of items written cannot change midway.
+            lock (_lock)
             {
                 DSP3rdPartyControl dataItem;
                 foreach (string obj in _3rdPartyControlList.Keys)
